The month-end tests can give a wrong verdict for reasons outside the code they check. The getu.tmp tests switch the current folder while tests using the sample DRS folder may be running. The start-screen test can fail if midnight from the 10th to the 11th falls during opening, and it leaves the screen open when a check fails. Its window-position check passes on a value already saved in position.ini, or on a longer number with the same beginning. Each result should depend only on the screen and getu.tmp code, with every existing check kept.

These tests have one common weakness: part of what decides their result lies outside the code under test. I count four such influences: the current folder, the clock, a screen left over from a failed run, and whatever position.ini already holds. Each is small, but together they mean that a red result may be noise and a green one may prove nothing. I want to treat them as one problem and leave the product code alone.

The first is the current folder. GetuGamenTests has a helper that runs its body with a fresh temporary folder as the current folder, and that setting belongs to the whole process, not to a thread. The class carries no collection attribute, so xUnit puts it in a collection of its own and by default may run it beside other collections. GetuGamenStartTests sits in the "DRS folder" collection and opens a screen on the sample folder. If the two overlap, the screen probably looks for its files in the wrong place, or getu.tmp lands in the wrong one.

Putting GetuGamenTests into the same "DRS folder" collection is the smallest cure, because xUnit never runs classes of one collection in parallel. A lock inside the helper would not help, since the screen test would not take it. Switching parallel runs off for the whole assembly would slow unrelated tests. A class in a collection need not accept the fixture in its constructor, so nothing else in GetuGamenTests has to change. The fixture is now created for it too, which costs a little set-up when that class runs alone.

The second influence is the clock. The start test shows the screen, pumps events, inspects the tabs, and only then reads DateTime.Now to work out the expected month. The screen has made its own decision earlier. The rule in the test says that up to the 10th the treatment month is the previous one and the claim month follows it. Suppose the screen opens late on 10 December 2024 and midnight passes before the test reads the time. The screen rightly shows 2024 and 12, while the test computes December as the treatment month and expects 2025 and 1, so it fails on correct behaviour.

The end of a month does not have this trouble. On 31 December the treatment month is December and the claim month January 2025; on 1 January the treatment month is still December and the claim month is the same. Only the step from the 10th to the 11th matters. I therefore read the time once before the constructor and once after the events are pumped, turn each into a year/month text by the same rule, and require the shown text to be one of the two. In the example the candidates are 2024/12 and 2025/1, and 2024/12 is accepted.

This does not loosen the check in ordinary runs. On 15 May 2024 both readings give 2024/6, so the screen must show exactly that, year and month together. Repeating the test when the day has changed would also work, but it means opening the form twice and adds a loop for a rare case. Passing a date into the screen would be cleaner still, yet it reaches into product code for the sake of a test. The month rule moves to one small helper so that both readings share it, and its comment goes along.

The third influence is the screen itself. Close is called near the end of the test, so any check that fails before it leaves a live window behind, and later tests in the collection run with it still open. I keep the form in a field and let the test class implement IDisposable; xUnit makes a new instance for each test and disposes it afterwards, pass or fail. Disposing a form that is already closed is harmless. Disposing without closing does not raise the closing events, so a failed run should not write a position as a side effect. A try/finally would do the same but would indent the entire test.

The fourth is the position check, which has two holes. The test never moves the window, so if position.ini already holds WindowPos=100 100 and the screen opens there, the present assertion succeeds even when closing writes nothing. It is also a plain substring search: for a window at 10 10, the text WindowPos=10 100 satisfies it although the saved place is wrong.

I move the window by 17 and 13 pixels before closing and remember where it actually ended up. From 100 100 the check then looks for WindowPos=117 113, which the old entry cannot supply. A lookahead that forbids a further digit closes the second hole, so 10 10 no longer matches 10 100. I considered comparing whole lines, but that would assume nothing else follows the numbers on that line, and I have no need to fix that part of the format here.

One consequence needs checking: position.ini in the sample folder ends up with the shifted place, not the opening one. Another test in the collection could in principle count on the earlier value, though that is probably not so, since this test already writes the file today. The test keeps its name, and the tab and paper list checks stay as they are. What should hold afterwards is simple to state: a screen that forgets to save on closing fails, and a correct screen passes at any hour and beside any other tests.

@@ -8,6 +8,11 @@
 namespace Tests
 {
     /// <summary>The getu.tmp that 002 GetuGamen writes for the calculation.</summary>
+    /// <remarks>
+    /// The current folder belongs to the whole process, so these tests share the collection of
+    /// the ones that work in the sample DRS folder and never run beside them.
+    /// </remarks>
+    [Collection("DRS folder")]
     public class GetuGamenTests
     {
         /// <summary>Runs body with a fresh temporary folder as the current (DRS) folder.</summary>
@@ -57,34 +62,56 @@
 {
     /// <summary>The month-end screen as Program.Main opens it, on the sample DRS folder.</summary>
     [Collection("DRS folder")]
-    public class GetuGamenStartTests
+    public class GetuGamenStartTests : IDisposable
     {
         readonly DrsFolder drs;
+        GetuGamen.Forms.GetuMain main;
         public GetuGamenStartTests(DrsFolder drs) { this.drs = drs; }
+
+        /// <summary>Takes the screen down when a check fails before the test closes it.</summary>
+        public void Dispose()
+        {
+            if (main != null) main.Dispose();
+        }
+
+        /// <summary>The claim month, as year/month, that the screen starts on at the given time.</summary>
+        private static string StartClaimMonth(DateTime now)
+        {
+            // Up to the 10th the treatment month is the previous one; the claim month follows it.
+            var shinryo = new DRSTsuki(now.Year, now.Month);
+            if (now.Day <= 10) shinryo = shinryo.PrevMonth();
+            var seikyu = shinryo.NextMonth();
+            return seikyu.Year.ToString() + "/" + seikyu.Month.ToString();
+        }
 
         [Fact]
         public void GetuMain_opens_on_this_months_claim_with_its_tabs_and_keeps_its_place_on_close()
         {
-            var main = new GetuGamen.Forms.GetuMain(new string[0]);
+            // The screen reads the clock while it opens, so the time is noted on both sides of that.
+            DateTime before = DateTime.Now;
+            main = new GetuGamen.Forms.GetuMain(new string[0]);
             main.Show();
             System.Windows.Forms.Application.DoEvents();
 
             var tabs = (System.Windows.Forms.TabControl)main.Controls.Find("tabMain", true)[0];
             Assert.Equal(new[] { "レセ電", "返戻ファイル読み込み", "紙レセプト", "診療報酬請求書", "患者請求書" },
                 tabs.TabPages.Cast<System.Windows.Forms.TabPage>().Select(p => p.Text));
-            // Up to the 10th the treatment month is the previous one; the claim month follows it.
-            DateTime now = DateTime.Now;
-            var shinryo = new DRSTsuki(now.Year, now.Month);
-            if (now.Day <= 10) shinryo = shinryo.PrevMonth();
+            // The two times differ in claim month only when the 10th turns into the 11th between them.
+            DateTime after = DateTime.Now;
             var list = main.Controls.Find("ucFDMO", true)[0];
-            Assert.Equal(shinryo.NextMonth().Year.ToString(), list.Controls.Find("tbYear", true)[0].Text);
-            Assert.Equal(shinryo.NextMonth().Month.ToString(), list.Controls.Find("tbMonth", true)[0].Text);
+            string shown = list.Controls.Find("tbYear", true)[0].Text + "/"
+                + list.Controls.Find("tbMonth", true)[0].Text;
+            Assert.Contains(shown, new[] { StartClaimMonth(before), StartClaimMonth(after) });
             // The paper list starts with its claim kinds.
             var rows = ((System.Windows.Forms.DataGridView)list.Controls.Find("dgvInput", true)[0]).Rows;
             Assert.Equal("国保・後期高齢", rows[0].Cells[1].Value);
 
+            // The place it opened at may already stand in the file, so move it before closing.
+            main.Location = new System.Drawing.Point(main.Location.X + 17, main.Location.Y + 13);
+            System.Drawing.Point moved = main.Location;
             main.Close();
-            Assert.Contains("WindowPos=" + main.Location.X + " " + main.Location.Y,
+            // No digit may follow: "10 10" must not be found in "10 100".
+            Assert.Matches("WindowPos=" + moved.X + " " + moved.Y + @"(?!\d)",
                 File.ReadAllText(Path.Combine(drs.Root, "win3", "position.ini")));
         }
     }
